The path search in ObjectPathManager treats two different DomObjects that compare equal as one object. The second is skipped as already visited, so it can be reported as unreachable and its reference left out of saved data, and an equal top object can be given another top object's index. Registering the same top object twice also makes a search throw. Every distinct object should get its own path that leads back to it, and a repeated registration should be harmless, with the first index used. Paths already stored must keep their form and meaning.

The search in GetObjectPath keeps a Hashtable called objectRegistry, built with the default constructor. That constructor makes the table compare keys through their own Equals and GetHashCode. TouchObject stores each object under itself, and ObjectTouched reads it back and takes a non-null result as "visited". So the question the search really asks is "have I seen something equal to this", while what it needs to know is "have I seen this very object".

For types that keep the default Equals the two questions have the same answer. Once some DomObject type defines value equality, they part ways. I do not know which types do so today, and that should be checked, but nothing in this class demands that they do not. A class whose job is to say where a particular object sits should not depend on it.

The target test at the top level is `s == o` on two DomObject references, which is a reference comparison unless DomObject overloads the operator; I expect it does not. So the present code mixes two notions of sameness: identity when it looks for the target, equality when it decides what to skip. The skip can therefore throw away the very object that the target test would have accepted.

Take one top object at index 0 with two sub-objects, X under "a" and Y under "b", where X and Y are distinct but equal and hash alike. Suppose "a" is enumerated first and I ask for Y. X is touched, then ObjectTouched finds X's entry when it is given Y, and Y is skipped. If there is no other route, the search ends empty-handed. With a registry keyed by reference, Y is not in the table, the target test accepts it, and the path is top 0 with the single element "b".

This matters because of how callers use the answer. VectorFunctionPair asks IsObjectReachable before it writes DataSourceReference, and ChartDataSourceLayerObject does the same before ImbuedIdentity. A false "no" there is not an error anyone sees; the reference is simply not written, and it is gone the next time the data is loaded.

The second weak spot is the index. Both the early return for a top object and the end of the path rebuild call myTopObjects.IndexOf, which also goes by Equals. With two equal top objects P at 0 and Q at 1, asking for Q passes the `s == o` test on Q but then writes index 0. The path is well formed and points at P. That is worse than a failure, because nothing signals it. The loop already knows the position it is standing on, so it should record 1 directly.

The third symptom has the same root. While the starting nodes are gathered, TouchObject is called for every top object without a prior check, and Hashtable.Add throws an ArgumentException on a duplicate key. Equal top objects P and Q therefore break any search for something below them. So does the same object registered twice, which needs no custom Equals at all: with T at 0 and again at 1, a search for a child of T throws before it has looked at a single child.

To fix the registry I give the Hashtable an IEqualityComparer that uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode. Both halves are needed. Reference equality with the objects' own hash codes would be correct in principle, but it would still run their GetHashCode, which may be slow or may depend on state that shifts while sub-objects are being listed. RuntimeHelpers.GetHashCode ignores overrides. The interface members are implemented explicitly, since a public two-argument Equals would hide the static one on Object. The only new import is System.Runtime.CompilerServices.

An ArrayList with a hand-written reference scan would also do, but it makes each visited check linear in the number of objects seen, and a search can cover a whole object graph. Asking DomObject types not to override Equals would put the burden on the wrong side. Keeping the Hashtable and changing only how it compares leaves ObjectTouched and TouchObject with the same bodies and the same signatures.

For the index I could write a reference-based replacement for IndexOf and call it in both places. It is simpler to let the search node remember. A root node is built from a top object and its list index, and a child node copies the index from its parent. When the rebuild loop stops on the root, TopObjectIndex is already there and no lookup is needed. A separate constructor for roots also does away with passing null and an empty string at the call site.

A comparer alone does not cure the repeated registration, because the second entry really is the same reference and Add would still throw. So the loop over the top objects checks ObjectTouched first and moves on when the object is already a root. The repeated entry keeps its slot in the list, which matters: removing it, or refusing it in AddTopObject, would shift the index of every top object registered later, and stored paths address top objects by that index. Paths written for T use 0, the first index, which is also what IndexOf gives for it.

The order of the work stays as it is. Top objects are still visited in registration order, and the target test still comes before the object is marked. For graphs without equal objects or repeated registrations the same root and the same index come out. The shape of ObjectPath is not touched, so saved text keeps its form. A path that was stored earlier with a wrong index does stay wrong; nothing in it reveals the mistake.

One risk deserves a look. If some container creates fresh sub-objects each time it is asked, and those compare equal, the equality check may today be what ends a cycle through them. By reference, each fresh object is new and the search could go on. I think such containers are unlikely, since a path to a throwaway object has little use, but the GetDomSubObjects implementations should be checked for it. The search may also expand more objects than before when equal ones are common, which is the price of finding them.

Tests should use a small DomObjectContainer whose Equals and GetHashCode go by value. They should pin that two equal siblings are both reachable and that each path resolves to the same reference that was asked for. They should also pin that equal top objects at 0 and 1 get 0 and 1, that a child of the second one gets top index 1, that a doubly registered top object yields index 0 without an exception, and that a top object registered after the repeat keeps index 2. A cycle back to a top object should still terminate.

@@ -1,15 +1,18 @@
 /*
  * Maps DomObjects to ObjectPaths and back, relative to the registered top objects. GetObjectPath
  * searches breadth-first from all top objects at once, one level at a time through each
- * container's named sub-objects. It marks visited objects in a Hashtable, so shared or cyclic
- * references are expanded only once. The first match gives a path with the fewest steps, rebuilt
- * by following the parent links of the search nodes. Resolve goes the other way: it follows the
+ * container's named sub-objects. It marks visited objects by reference in a Hashtable, so shared
+ * or cyclic references are expanded only once, while distinct objects that compare equal are each
+ * searched and each get a path of their own. The first match gives a path with the fewest steps,
+ * rebuilt by following the parent links of the search nodes up to the root node, which supplies
+ * the list index of its top object. Resolve goes the other way: it follows the
  * names from a top object and wakes suspended objects and resets idle counts on each object it
  * passes. Top objects are addressed by list index, so their order must stay stable for stored
  * paths to resolve.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace DalleZo.Utility.Undo
 {
@@ -20,6 +23,11 @@
 		/// </summary>
 		private ArrayList myTopObjects = new ArrayList();
 
+		/// <summary>
+		/// Appends a top object. Registering the same object again is harmless: the repeated entry
+		/// keeps its place in the list, so later indexes do not shift, but paths always use the
+		/// index of the first registration.
+		/// </summary>
 		public void AddTopObject( DomObject o )
 		{
 			myTopObjects.Add( o );
@@ -32,24 +40,29 @@
 				return ObjectPath.NullPath;
 
 			ArrayList startingNodes = new ArrayList();
-			Hashtable objectRegistry = new Hashtable();
+			Hashtable objectRegistry = new Hashtable( new ReferenceComparer() );
 			
 			// A top object that is itself the target gets an empty element list. Otherwise each
 			// top object becomes a search root and is marked visited, so sub-objects that point
-			// back to it are not expanded again.
-			foreach ( DomObject s in myTopObjects )
-			{
+			// back to it are not expanded again. The index is taken from the loop and not from
+			// ArrayList.IndexOf, which goes by Equals and could name another, equal top object.
+			for ( int i = 0; i < myTopObjects.Count; i++ )
+			{
+				DomObject s = (DomObject)myTopObjects[i];
+
 				if ( s == o )
 				{
 					ObjectPath p = new ObjectPath();
-					p.TopObject = myTopObjects.IndexOf( o );
+					p.TopObject = i;
 					return p;
 				}
-				else
-				{
-					startingNodes.Add( new ObjectSearchNode( null, "", s ) );
-					TouchObject( objectRegistry, s );
-				}
+
+				// The same object registered again is already a root under its first index.
+				if ( ObjectTouched( objectRegistry, s ) )
+					continue;
+
+				startingNodes.Add( new ObjectSearchNode( i, s ) );
+				TouchObject( objectRegistry, s );
 			}
 
 			ObjectSearchNode node = FindObject( objectRegistry, startingNodes, o );
@@ -72,7 +85,9 @@
 				node = node.Parent;
 			}
 
-			path.TopObject = myTopObjects.IndexOf( node.TheObject );
+			// The node is now the root, and it knows the index its top object was registered
+			// under, so no lookup by equality is needed.
+			path.TopObject = node.TopObjectIndex;
 
 			return path;
 		}
@@ -123,13 +138,30 @@
 
 		/// <summary>
 		/// One search step: the object reached, the name used from its parent, and the parent node,
-		/// so a found node carries its whole route back to a top object.
+		/// so a found node carries its whole route back to a top object. It also keeps the list
+		/// index of that top object, which tells apart top objects that compare equal.
 		/// </summary>
 		class ObjectSearchNode
 		{
 			public readonly ObjectSearchNode Parent;
 			public readonly string PathFromParent;
 			public readonly DomObject    TheObject;
+			public readonly int TopObjectIndex;
+
+			/// <summary>
+			/// Creates a root node for the top object registered under the given index.
+			/// </summary>
+			public ObjectSearchNode( int topObjectIndex, DomObject topObject )
+			{
+				Parent = null;
+				PathFromParent = "";
+				TheObject = topObject;
+				TopObjectIndex = topObjectIndex;
+			}
+
+			/// <summary>
+			/// Creates a node below the given parent, under the same top object as the parent.
+			/// </summary>
 
 			public ObjectSearchNode( ObjectSearchNode parent,
 									 string			  pathFromParent,
@@ -138,6 +170,7 @@
 				Parent = parent;
 				PathFromParent = pathFromParent;
 				TheObject = theObject;
+				TopObjectIndex = parent.TopObjectIndex;
 			}
 		}
 
@@ -206,15 +239,38 @@
 		private static bool ObjectTouched( Hashtable objectRegistry, Object o )
 		{
 			// The registry stores each object as its own value, and Hashtable returns null for an
-			// absent key, so a non-null result means visited.
+			// absent key, so a non-null result means visited. The registry compares by reference,
+			// so an equal but distinct object does not count as visited.
 			return objectRegistry[o] != null;
 		}
 
 		private static void TouchObject( Hashtable objectRegistry, Object o )
 		{
-			// Hashtable.Add throws on a duplicate key, so the same object registered twice as a
-			// top object makes the search throw.
+			// Hashtable.Add throws on a duplicate key, so callers check ObjectTouched first and
+			// mark each object only once.
 			objectRegistry.Add( o, o );
+		}
+
+		/// <summary>
+		/// Makes the visited registry tell objects apart by reference. A DomObject type may define
+		/// its own Equals and GetHashCode, but a path belongs to one particular object, so neither
+		/// override may decide whether an object has been visited.
+		/// </summary>
+		class ReferenceComparer : IEqualityComparer
+		{
+			// Both members are implemented explicitly, so that they do not hide the methods of
+			// the same names on Object.
+			bool IEqualityComparer.Equals( Object x, Object y )
+			{
+				return Object.ReferenceEquals( x, y );
+			}
+
+			int IEqualityComparer.GetHashCode( Object obj )
+			{
+				// Gives the hash code Object itself would give, whatever the type overrides, so
+				// it stays the same even if the object's state changes during the search.
+				return RuntimeHelpers.GetHashCode( obj );
+			}
 		}
 	}
 }
